The teleport tool's layout spells out the arc setup twice: once for the active state and once for the invalid and empty states, though only the color is meant to differ. A change to width, height or curve handling has to be made in both places, or valid and invalid arcs drift apart. The arc rules should exist once, with every state looking exactly as it does today.

Layout switches on the current state, and each drawing state carries its own arc setup. The INVALID and EMPTY branch sets trueArc from the curve type, copies arcHeight, derives the line width, picks calculateArc or calculateFalloffArc, logs an error for an unknown type and assigns invalidColor. Its comment already says the arc math is shared, yet the sharing is done by repetition: ACTIVE has its own arc block ending in activeColor. Nothing ties the two together, so a new curve type or a different width factor added to one would leave the other behind, and the arc would change shape as the target turns from valid to invalid.

What really differs is the color and the marker. I therefore let ACTIVE, INVALID and EMPTY fall into the one arc block, choose the color there from the state, and follow it with a second switch that places the marker: hitTarget for ACTIVE, hitXTarget for the other two. I considered a helper method taking the type and color, but the arc setup has only one call site once the states are grouped, so a method would just move it away from the place that uses it. A single case with an if and else inside would also work, but it would nest the marker code one level deeper, and the file already reads naturally as states selecting what to lay out.

Take INVALID with a FALLOFF curve, endSize 1 and a parent y scale of 2. Today its own branch gives a line width of 0.06, calls calculateFalloffArc with the transformed start and end, the tool's rotation and the room's x scale, and colors the arc with invalidColor. Afterwards the same values come from the shared block, the state is not ACTIVE so the color is again invalidColor, and hitXTarget is then placed at endPos. For ACTIVE with the same data, the color is activeColor both before and after, and hitTarget is placed once the arc is done.

The edge cases sit with the states that draw no arc. CANCELING and TO_WORKSHOP match no label in the present switch, and they match none in either of the new ones, so neither the arc nor a marker is touched for them. EMPTY keeps computing its arc as it does now; I leave that alone, since skipping it would be a behavior change of its own. An unknown curve type still logs one error per layout, because only the first switch looks at the type. The order within a state also holds: arc, then color, then marker.

DesktopToolVC and VRToolVC both drive this through UpdateData, whose signature and meaning are unaffected. A test worth having feeds the same start, end and size as ACTIVE, INVALID and EMPTY for each curve type, and checks that width, height and arc points agree while color and marker differ. A CANCELING update after an ACTIVE one should leave the arc's color and the marker positions as they were.

@@ -146,7 +146,10 @@
             TeleportCurveType type = (TeleportCurveType)data.curveType;
             switch (state)
             {
+                // These states share the arc math; only the color depends on which one is current.
                 case TeleportToolState.ACTIVE:
+                case TeleportToolState.INVALID:
+                case TeleportToolState.EMPTY:
                     // LEGACY and PARABOLA2 take the true-arc path. FALLOFF uses the tool's
                     // rotation and the room's x scale. Any other type logs an error and leaves the
                     // arc points unchanged.
@@ -173,8 +176,14 @@
                         UnityEngine.Debug.LogError("Unknown teleport curve type.");
                     }
                     
-                    arc.color = activeColor;
-
+                    arc.color = state == TeleportToolState.ACTIVE ? activeColor : invalidColor;
+                    break;
+            }
+
+            // The target marker, unlike the arc, is a different object for valid and invalid ends.
+            switch (state)
+            {
+                case TeleportToolState.ACTIVE:
                     hitTarget.transform.localPosition = data.endPos;
                     hitTarget.transform.up = data.endNormal;
                     // Faces away from the head direction, then zeroes the quaternion's x and z,
@@ -188,31 +197,9 @@
 
                     MovePersonVisualization();
                     break;
-                // INVALID and EMPTY share the arc math but use the invalid color and the X marker.
-                case TeleportToolState.INVALID:              
+                // INVALID and EMPTY both use the X marker.
+                case TeleportToolState.INVALID:
                 case TeleportToolState.EMPTY:
-                    arc.trueArc = (type == TeleportCurveType.LEGACY || type == TeleportCurveType.PARABOLA2);
-                    arc.arcHeight = data.arcHeight;
-                    arc.line.widthMultiplier = 0.03f * data.endSize * person.transform.parent.lossyScale.y;
-                    if (arc.trueArc || type == TeleportCurveType.LEGACY)
-                    {
-                        arc.calculateArc(transform.TransformPoint(data.start), transform.TransformPoint(data.endPos));
-                    }
-                    else if(type == TeleportCurveType.FALLOFF)
-                    {
-                        arc.calculateFalloffArc(
-                            transform.TransformPoint(data.start), 
-                            transform.TransformPoint(data.endPos), 
-                            transform.rotation,
-                            person.roomVC.transform.lossyScale.x
-                        );
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("Unknown teleport curve type.");
-                    }
-                    arc.color = invalidColor;
-
                     hitXTarget.transform.localPosition = data.endPos;
                     hitXTarget.transform.up = data.endNormal;
                     hitXTarget.transform.localScale = Vector3.one * data.endSize * person.transform.parent.lossyScale.y / transform.lossyScale.y;
